The terminal server's slot bookkeeping has two gaps. When a terminal disappears from a slot and a different terminal takes the same slot before the next poll, the server keeps the old flow running against the new address, because it only checks whether a slot is empty. When the server is stopped, it ends polling and shuts down the library's server while every connected terminal's flow is still running, and the subclass never gets its destroy callback. Stopping should release every open terminal cleanly, and a change of address in a slot should count as a new terminal.

Today the polling loop in Run looks at each slot's entry in the decoded connection list and compares only two things: whether the address is empty and whether a flow exists. A non-empty address with no flow creates and starts one. An empty address with a flow stops it, hands its terminal to DestroyTerminalFlow and clears the slot. A non-empty address with an existing flow does nothing, and the comment says so on purpose: the flow survives across polls.

That last case hides a real gap. The server never remembers which address a flow was created for. If terminal A drops off slot 3 and terminal B lands on slot 3 within one polling interval (500 ms by default), the loop never sees the empty string in between. The slot goes from "10.0.0.5" to "10.0.0.9", flows[3] is non-null, and nothing happens. The flow that was built and started for A keeps running while a different terminal is talking on that slot, and DestroyTerminalFlow is never called for A. Whatever per-terminal state the subclass keeps is now wrong.

The second gap is in Stop. It sets isRunning to false, joins the polling thread and then calls mt_finishserver. Any flow still sitting in flows at that moment is never stopped and never destroyed. Its own thread keeps running after the native server it relies on has been finished, and the subclass's DestroyTerminalFlow never runs for those terminals. The header comment describes teardown only for a slot that loses its address, so shutting down with terminals connected leaves them behind.

I want one fix that covers both. The server should remember, per slot, the address each flow was created for. I keep that next to flows as a string array, addresses, with the same 255 slots and the same index-as-terminal-id meaning, created by the constructor. The connect and disconnect steps that Run now writes inline become two private helpers. Connect logs event 803, creates the flow, records the address and starts the flow. Disconnect logs event 804, stops the flow, calls DestroyTerminalFlow, and clears both the flow and the recorded address. The comment about Stop blocking moves into the disconnect helper with that code. I make the helpers private so a subclass member with the same name cannot clash with them, and so subclasses cannot get around the bookkeeping.

With the helpers in place, Run keeps its two existing branches and gains a third. A non-empty address that differs from the recorded one, in a slot that already has a flow, means a different terminal now holds the slot. That slot gets a disconnect followed by a connect. The third branch is only reached when the first one failed with a non-empty address, so a flow is guaranteed to exist there. An unchanged address still keeps its flow, which preserves the behaviour the old comment described. I reword the comment to cover the new case. The order of the two helper calls matters: DestroyTerminalFlow for the old terminal must run before CreateTerminalFlow for the new one, because both carry the same id.

In Stop, after the join, nothing else touches flows, so a plain loop can disconnect every slot that still has one before mt_finishserver is called. Finishing the server only after the flows are stopped matches what Start does in reverse: the server comes up before any flow, so it should go down after all of them. Calling Stop without Start still works, because thread is null and every slot is null, so the loop does nothing.

Here is the address-change case with values. Slot 3 reads "10.0.0.5" on one poll and "10.0.0.9" on the next. Under the present lines the first poll creates a flow, and the second leaves it untouched with no log entry. Under the new lines the second poll logs "TERMINAL 3 DESCONECTADO", stops the old flow, destroys it, then logs "TERMINAL 3 CONECTADO: 10.0.0.9" and starts a new flow. addresses[3] ends as "10.0.0.9". Now the shutdown case. Stop is called while slot 7 holds a flow. Today mt_finishserver runs with that flow still alive. With the change, event 804 is logged for slot 7, the flow is stopped and destroyed, and only then is the server finished.

There are changes a caller can notice. Stop now blocks on each open flow's Stop. A flow that ignores isRunning already stalls polling, and now it would stall shutdown too. Stop also writes an 804 event per remaining terminal, and DestroyTerminalFlow now runs during shutdown and on address changes. The subclass's override should tolerate that. It probably does, since it already receives the same call on ordinary disconnects, but that still has to be checked. The new public addresses property is additive. I leave the short-list hazard and the 255 sizing as they are, since they are outside this purpose.

A test should use a fake connection list. It should check that a steady address keeps the same flow instance across polls. It should check that a changed address yields one destroy for the old terminal and one create for the same id, in that order. And it should check that Stop destroys every open flow before mt_finishserver is reached, while a slot that was empty throughout is never touched.

@@ -1,9 +1,12 @@
 /*
  * Polls the native library's connection list every interval milliseconds on its own thread and
- * keeps one flow per terminal slot. A slot that gains an address gets a new flow from
- * CreateTerminalFlow, which is then started. A slot that loses its address has its flow stopped,
- * passed to DestroyTerminalFlow and cleared. Start must come first, since it starts the library's
- * server before polling begins, and Stop ends polling before finishing that server.
+ * keeps one flow per terminal slot, together with the address it was created for. A slot that
+ * gains an address gets a new flow from CreateTerminalFlow, which is then started. A slot that
+ * loses its address has its flow stopped, passed to DestroyTerminalFlow and cleared. A slot whose
+ * address changes between polls has its old flow torn down that way and a new one created, since
+ * a different terminal now holds it. Start must come first, since it starts the library's server
+ * before polling begins, and Stop ends polling, tears down every flow still open and only then
+ * finishes that server.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +23,7 @@
     {
         public GERTECMT720Dynamic lib { get; protected set; }
         public GERTECMT720Flow[] flows { get; protected set; }
+        public string[] addresses { get; protected set; }
         public Thread thread { get; protected set; }
         public bool isRunning { get; protected set; }
         public int interval { get; set; }
@@ -31,6 +35,8 @@
             // Run reads ips at that same index, so the decoded connection list needs at least 255
             // entries or the loop throws.
             flows = new GERTECMT720Flow[255];
+            // Holds, per slot, the address the slot's flow was created for, or null when free.
+            addresses = new string[255];
             interval = 500;
         }
 
@@ -53,26 +59,44 @@
                 string[] ips = lib.mt_connectlist_decoded();
                 for (int id = 0; id < flows.Length; id++)
                 {
-                    // An empty string marks a free slot. A slot whose address stays non-empty
-                    // keeps its existing flow across polls rather than getting a new one.
+                    // An empty string marks a free slot. A slot whose address stays the same
+                    // keeps its existing flow across polls rather than getting a new one; a slot
+                    // whose address changes gets its old flow torn down and a fresh one.
                     if (ips[id] != "" && flows[id] == null)
                     {
-                        EventLogHelper.LogEvent(803, EventLogEntryType.Information, $"TERMINAL {id} CONECTADO: {ips[id]}");
-                        flows[id] = CreateTerminalFlow(new GERTECMT720(lib, id));
-                        flows[id].Start();
+                        ConnectTerminal(id, ips[id]);
                     }
                     else if (ips[id] == "" && flows[id] != null)
                     {
-                        EventLogHelper.LogEvent(804, EventLogEntryType.Information, $"TERMINAL {id} DESCONECTADO");
-                        // Stop blocks until the flow's Run returns, so a flow that ignores
-                        // isRunning stalls polling for every other slot.
-                        flows[id].Stop();
-                        DestroyTerminalFlow(flows[id].terminal);
-                        flows[id] = null;
+                        DisconnectTerminal(id);
+                    }
+                    else if (ips[id] != "" && ips[id] != addresses[id])
+                    {
+                        DisconnectTerminal(id);
+                        ConnectTerminal(id, ips[id]);
                     }
                 }
                 Thread.Sleep(interval);
             }
+        }
+
+        private void ConnectTerminal(int id, string ip)
+        {
+            EventLogHelper.LogEvent(803, EventLogEntryType.Information, $"TERMINAL {id} CONECTADO: {ip}");
+            flows[id] = CreateTerminalFlow(new GERTECMT720(lib, id));
+            addresses[id] = ip;
+            flows[id].Start();
+        }
+
+        private void DisconnectTerminal(int id)
+        {
+            EventLogHelper.LogEvent(804, EventLogEntryType.Information, $"TERMINAL {id} DESCONECTADO");
+            // Stop blocks until the flow's Run returns, so a flow that ignores
+            // isRunning stalls polling for every other slot.
+            flows[id].Stop();
+            DestroyTerminalFlow(flows[id].terminal);
+            flows[id] = null;
+            addresses[id] = null;
         }
 
         public void Stop()
@@ -80,6 +104,13 @@
             isRunning = false;
             if (thread != null)
                 thread.Join();
+            // Polling has ended, so no other thread touches flows; release every terminal still
+            // holding a slot before the library's server goes away beneath it.
+            for (int id = 0; id < flows.Length; id++)
+            {
+                if (flows[id] != null)
+                    DisconnectTerminal(id);
+            }
             lib.mt_finishserver();
         }
     }
